The water quality zone parameter always presents every zone at once, so on a grid with many zones it is hard to see where one particular zone lies, especially when zones change from layer to layer. Let callers restrict the parameter to a single zone number through a settable ZoneFilter property. With a filter set, layers belonging to other zones should come back looking like inactive layers, in grid-wide reads and single-cell reads alike. Without a filter, results must stay exactly as they are today.

Both value getters copy the WQZone table straight into the result. In the grid-wide one, each cell's layers from KL - 1 up to m_NK receive whatever zone number the table holds, and the single-cell one does the same for the row at cell.ID - 1. Nothing between the table and the result lets a caller say which zone matters. The parameter's whole job is to show where zones lie, so the most natural question, where is zone 3, can only be answered by picking one colour out of all of them.

The selection belongs in this parameter because it is about the zone numbers themselves. The grid-wide getter already takes a cell list, but that cannot stand in for a zone filter: the table is indexed by cell and by layer, so one column can pass through several zones. Leaving out a whole cell would lose layers that do match, and keeping it would show layers that do not. The decision has to be made for each layer, right where the number is copied.

I make the filter a nullable integer property rather than an integer with a reserved value. Zone numbers probably start at one, but nothing in these lines guarantees it, and treating 0 as "all zones" would make a zone 0 impossible to ask for. Null says plainly that no filter applies, and it is also the default of an auto-property, so the constructor needs no extra statement and existing users get every zone as before. A property also leaves the getters' parameters alone.

For a layer that does not match, I skip the assignment instead of writing a marker value. Layers below KL - 1 are already never assigned, so they keep whatever the newly created array holds, probably zero. Hidden layers then look the same as inactive ones, and I do not have to invent a new special number that drawing code would need to learn. The cost is that a caller cannot tell a hidden layer from an inactive one, which seems right for a view that is meant to show one zone only. If zero is what the array holds, a zone numbered 0 would also blend in, but that ambiguity exists today.

Take a cell with KL equal to 2, four layers, and a table row of 1, 1, 2, 2. Today index 0 is left untouched and indices 1 to 3 become 1, 2 and 2. With no filter the new lines give the same. With the filter at 2, index 1 is left untouched as well, and only indices 2 and 3 are set, both to 2. With the filter at 7, which the row does not contain, no layer is set; that is an honest answer for this cell, so I do not treat an unknown zone as an error.

The test on a zone number sits in one small private method that both getters call, so the grid view and the single-cell read cannot drift apart. I read the table entry into a float first, because the result arrays hold floats and the entry already converts to one implicitly. Comparing that float with an integer is exact for any realistic zone number. The comment at the top of the file and the one above the layer loop both need to mention the filter, since activity alone no longer decides which layers are filled.

Tests should pin down that a null filter reproduces the table for all active layers, that a set filter keeps only matching layers within a mixed column, and that both getters agree for the same cell. Setting the filter back to null should bring all zones back, since nothing is remembered between reads. One thing still has to be checked outside this class: a view that keeps values it has already read will probably need to read them again after the filter changes.

@@ -1,7 +1,8 @@
 /*
  * Presents the water quality zone number of each cell and layer. Both value getters read the
  * module's WQZone table directly instead of output files, so time and time index do not affect the
- * result.
+ * result. ZoneFilter can narrow both getters to a single zone; layers of other zones are then left
+ * unfilled, the same as inactive layers.
  */
 using EVRALIX.Common.Enums;
 using EVRALIX.Common.UnitConversion;
@@ -11,6 +12,20 @@
 {
     public class WaterQualityZone : WaterQuality
     {
+        // Zone number to present, as stored in the WQZone table. Null presents all zones.
+        // A number that no layer uses is allowed and simply leaves every layer unfilled.
+        public int? ZoneFilter { get; set; }
+
+        // Zones can differ between the layers of one cell, so this is asked for each layer.
+        private bool IsZoneShown(float zone)
+        {
+            if (ZoneFilter == null)
+            {
+                return true;
+            }
+            return zone == ZoneFilter.Value;
+        }
+
         public WaterQualityZone(Model model) : base(model, EVRALIX.Common.Enums.Parameters.EutWaterQualityZonation)
         {
             Name = "Eutrophication Zone";
@@ -35,10 +50,14 @@
             for (int k = 0; k < nCells; k++)
             {
                 int k1 = cellList == null ? k : cellList[k];
-                // Only active layers from KL-1 upward are filled.
+                // Only active layers from KL-1 upward that pass ZoneFilter are filled.
                 for (int kl = m_model.Grid.Cells[k1].KL - 1; kl < m_NK; kl++)
                 {
-                    values[0][k][kl] = wqModule.WQZone[k1][kl];
+                    float zone = wqModule.WQZone[k1][kl];
+                    if (IsZoneShown(zone))
+                    {
+                        values[0][k][kl] = zone;
+                    }
                 }
             }
             return values;
@@ -52,7 +71,11 @@
             for (int kl = cell.KL - 1; kl < m_NK; kl++)
             {
                 // Cell IDs are one-based, and cell must be non-null.
-                values[0][kl] = wqModule.WQZone[cell.ID - 1][kl];
+                float zone = wqModule.WQZone[cell.ID - 1][kl];
+                if (IsZoneShown(zone))
+                {
+                    values[0][kl] = zone;
+                }
             }
             return values;
         }
